The tab overflow button keeps the handlers it wires up for its menu of overflow tabs until the menu closes. If the button leaves the visual tree while the menu is open or still holds that state, nothing releases those handlers. This can happen when its tab item is re-templated, the tab is removed or the ribbon is unloaded. The handlers then stay attached to the ribbon's tabs and keep a detached button alive. Leaving the visual tree should release the menu's bindings as reliably as closing the menu does, with each binding disposed exactly once.

The button builds its overflow menu lazily. In OnOpening, once the base has run and the opening was not handled, it asks the root Ribbon to initialize the menu for this button. The Ribbon returns a list of IDisposable bindings. The button swaps that list into the menuBindings field and disposes whatever the previous cycle left behind. In OnClosed it takes the list out of the field with Interlocked.Exchange and queues its disposal on the UI dispatcher, so the handlers are not removed while the closed event is still running. Between those two points, the field is the only thing keeping track of the handlers the Ribbon attached.

The weak spot is that only two moments ever empty that field: the menu closing and the next opening. Both depend on the button still taking part in the popup lifecycle. The button is created inside a RibbonTabItem template (Owner is its TemplatedParent as a RibbonTabItem), so it can leave the visual tree in ordinary ways. The tab item's template can be re-applied, the tab can be removed from the ribbon, or the whole ribbon can be unloaded. If that happens while the menu is open, a closed notification probably arrives in the common case. I don't want correctness to rest on that, though, because nothing in this class ties the bindings to the button's presence in the tree. If no close arrives, the list stays in the field forever. Whatever handlers the Ribbon attached keep referencing the menu and this button, which keeps a detached control reachable from live tabs.

A concrete case makes the gap plain. Say the Ribbon returns a list of three disposables on opening, and the tab item is then removed before the menu closes. Today the button detaches, menuBindings still holds all three entries, and none of them is disposed unless OnClosed happens to run later. The button is never attached again, so OnOpening never runs again to dispose the previous cycle. With the change, detaching takes the list out of the field and disposes all three at once. A later OnClosed, if one comes, finds null and does nothing.

The natural hook is OnDetachedFromVisualTree, which Avalonia's Visual exposes with a VisualTreeAttachmentEventArgs parameter. The type lives in the Avalonia namespace, which the file already imports, so no new using is needed. I release the bindings there and then call the base implementation. BarPopupButtonBase or one of its ancestors probably overrides this method too, and calling base keeps that behaviour intact.

I don't want to copy the exchange-and-dispose logic a second time. Instead, I pull the release into one private helper that both OnClosed and the detach override use. It exchanges the field with null, returns early when there is nothing to release, and then either queues DisposeBindings on the dispatcher or calls it directly. A boolean chooses between the two. OnClosed passes deferred so its current behaviour is kept exactly: disposal still happens outside the closed event, through Dispatcher.UIThread.InvokeAsync, with the task discarded as before.

Detaching passes immediate disposal. Detachment is not running inside a handler that these bindings feed, so there is no reason to postpone. Disposing right away also means no handler can fire against a button that is no longer in the tree in the window before a queued callback would run. Deferring here as well would be simpler to reason about, but it would leave a short period in which a tab change could still reach a detached menu, and that is exactly what the change is meant to stop.

The single-disposal guarantee comes entirely from Interlocked.Exchange. Whoever swaps the list out owns it, and anyone after that sees null. A detach followed by a close, or a close followed by a detach, disposes each binding exactly once in either order. The comment that explained the exchange in OnClosed moves into the helper, since the helper is now where it applies. The remaining OnClosed comment keeps the point about staying outside the closed event.

OnOpening stays as it is. It already disposes the previous cycle's list when it installs a new one. With no Ribbon root it installs null, which still clears and disposes the old list. After a detach the field is already null, so a later reattach and reopen simply builds a fresh list through the Ribbon with nothing stale left to dispose. One interleaving is worth checking. If OnClosed queues the old list and the button is detached before the dispatcher runs, the detach finds null and does nothing, and the queued callback still disposes the old list. Nothing is lost or disposed twice.

One more case needs thought: an opening that the base or a handler marks as handled. The code skips setup entirely then, so the field keeps whatever it held before. That was normally already emptied by the last close and, now, also by any detach in between. The detach path therefore makes this state tidier rather than introducing anything new.

DisposeBindings stays the single place that actually disposes. It tolerates both a null list and null entries, so the helper can hand it the exchanged list without any extra checks. I only widen the documentation of the field to say it is released on close and on detach, because its current description as a plain list no longer says enough about who empties it.

I considered other places for the cleanup. One was the Ribbon that created the bindings, but that class would need to know when each overflow button goes away, and this button is the one that owns the list. Another was a weak-event style for the handlers, but the handlers are created inside the Ribbon's menu initialization, which this class does not control. Tying the release to the button's own attachment lifetime keeps the responsibility where the list is stored.

Callers notice no difference in the normal open-and-close cycle. OnClosed still disposes through the dispatcher, OnOpening still initializes through Ribbon.InitializeRibbonTabItemOverflowButtonMenu, and the automation peer, key tip handling and Owner property are untouched. RibbonTabItem holds the button in its overflowButton field, and the Ribbon reads menu.Owner during initialization. Both see the same members as before. The one observable difference is that a button leaving the tree no longer keeps its bindings alive.

A test should open the menu with a Ribbon stub that returns a few tracking disposables, detach the button, and assert each disposable was disposed exactly once, synchronously. Raising the closed path afterwards and pumping the dispatcher should then leave every count at one. A second test should close first, detach before the dispatcher runs, pump, and again expect each count to be one. A third should detach and reattach, reopen, and check that only the new list is live.

@@ -49,12 +49,9 @@
         /// <param name="e">A <see cref="RoutedEventArgs" /> that contains the event data.</param>
         protected override void OnClosed(RoutedEventArgs e) {
             // Dispose of event handlers outside of the closed event
-            var bindings = Interlocked.Exchange(ref this.menuBindings, null);
-            // Exchange takes the list exactly once, so a repeated close finds null and nothing is
-            // disposed twice. Disposal is queued on the UI dispatcher so handlers are not removed
-            // while the closed event is still running.
-            if (bindings != null)
-                _ = Dispatcher.UIThread.InvokeAsync(() => DisposeBindings(bindings));
+            // Disposal is queued on the UI dispatcher so handlers are not removed while the closed
+            // event is still running.
+            this.ReleaseMenuBindings(deferred: true);
 
             base.OnClosed(e);
         }
@@ -65,6 +62,21 @@
         /// <returns>An <see cref="AutomationPeer" /> for this control.</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
             => new RibbonTabItemOverflowButtonAutomationPeer(this);
+
+        /// <summary>
+        /// Called when the control is detached from a rooted visual tree.
+        /// </summary>
+        /// <param name="e">A <see cref="VisualTreeAttachmentEventArgs" /> that contains the event data.</param>
+        /// <remarks>
+        /// The menu bindings are released immediately, since a button that leaves the tree (template re-applied,
+        /// tab removed or ribbon unloaded) cannot rely on a later closed notification to release them.
+        /// </remarks>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+            // Release handlers attached to the ribbon's tabs so they do not keep a detached button alive
+            this.ReleaseMenuBindings(deferred: false);
+
+            base.OnDetachedFromVisualTree(e);
+        }
 
         /// <summary>
         /// Called when a <see cref="KeyTipOpeningEventArgs" /> event occurs for a child input element.
@@ -109,11 +121,33 @@
                     binding?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Takes the current menu bindings and disposes of them, either immediately or on the UI dispatcher.
+        /// </summary>
+        /// <param name="deferred">
+        /// <c>true</c> to queue disposal on the UI dispatcher; <c>false</c> to dispose immediately.
+        /// </param>
+        private void ReleaseMenuBindings(bool deferred) {
+            // Exchange takes the list exactly once, so a repeated close or a close after a detach
+            // finds null and nothing is disposed twice.
+            var bindings = Interlocked.Exchange(ref this.menuBindings, null);
+            if (bindings == null)
+                return;
+
+            if (deferred)
+                _ = Dispatcher.UIThread.InvokeAsync(() => DisposeBindings(bindings));
+            else
+                DisposeBindings(bindings);
+        }
         
         /// <summary>
-        /// The list of disposables.
+        /// The list of disposables created for the current menu cycle.
         /// </summary>
-        /// <value>The list of disposables.</value>
+        /// <value>
+        /// The list of disposables, released when the menu closes, when the next opening replaces it,
+        /// or when the button is detached from the visual tree.
+        /// </value>
         private List<IDisposable>? menuBindings;
     }
 }
